KnowledgeUI keeps a separate switch for every part of the page frame that can be hidden (logo, main menu, banner, breadcrumb, page menu, page bar, copyright) and for every article detail that can be shown, from title to related items. A caller who wants a bare content page, or an article with all its details, must set each one, and a forgotten one leaves a half-configured page. Let callers turn each of the two groups on or off in one step, and ask whether a whole group is on. The individual switches must keep working as they do now.

Each display flag here is its own property over its own field. CopyrightHide returns mCopyrightHide and stores whatever it is given, and ShowRelative does the same with mShowRelative. Nothing ties the flags of one group together, although they are naturally used together: a page stripped to its content wants the logo, main menu, banner, breadcrumb, page menu, page bar and copyright all gone, and a full article view wants all eight details. Today the caller has to know the complete set and write seven or eight assignments. Missing one raises no error; the page simply keeps a part it should not have.

I want one Boolean property per group: HideAllPageParts for the frame parts and ShowAllDetails for the article details. Setting either assigns the value to every flag in its group, and reading it answers whether every flag in the group is on. Two properties suit the class better than one combined mode, because the groups are independent: a bare page may or may not want the author and hit count, and someone who wants all the details may still want the menus.

The other design the code suggests is a stored override, with a new field that each getter combines with its own flag through an or. That would let the individual choices come back when the override is switched off. But it makes CopyrightHide report something other than what was assigned to it, which breaks the plain read-back these properties give. The class is also partial, so another part could read mCopyrightHide directly and miss the override; I would have to check that. Writing through to the existing fields avoids both problems, since a reader gets the right answer from either the property or the field.

The cost of writing through is that a group assignment overwrites earlier individual choices. Suppose only CopyrightHide is true. HideAllPageParts reads false, because the other six flags are false, and assigning false to it also clears CopyrightHide. So copying the group value back onto the same object is not harmless when the flags are mixed. I think that is the honest meaning of setting all of them at once, but the summary comment has to say so, because a caller might otherwise expect false to mean leave things alone.

Take an instance whose flags are all false and a caller who wants a bare page but only sets CopyrightHide to true. With the present lines CopyrightHide reads true and the other six flags still read false, so the other parts are still marked as visible. With the new property, assigning true to HideAllPageParts makes all seven read true. If the caller then sets BannerHide to false to keep the banner, the group reads false while the remaining six stay true. That gives a convenient way to say everything except one part.

The details work the same way over eight flags. Starting from all false, ShowAllDetails = true makes ShowRelative and its seven companions true; setting ShowRelative back to false makes the group read false and leaves the rest on. Neither setter touches the other group's fields, and the accessors of CopyrightHide and ShowRelative keep their bodies, so code that never uses the new properties gets the values it gets today.

Two comments need to follow. The file header describes members as either properties over a matching field or plain public fields, and the new pair is neither. The comment over the private fields calls them the backing fields for the properties above, which would no longer hold for every property. I correct both rather than add unused fields just to keep the wording true. Callers such as LayoutTemplate1, which builds a KnowledgeUI through a constructor, need no change.

A test should set each group to true and check every member flag by name, since an omitted or duplicated flag is the likeliest mistake here. It should then clear each flag in turn and expect the group to read false with the others untouched, assign false over a mixed state and expect every flag cleared, and confirm that one group never alters the other.

@@ -2,7 +2,8 @@
  * Holds the settings, display flags and list-valued content of a KnowledgeUI instance as a partial
  * class built on PortalComponentBase. Most members are properties that read and write a matching
  * private m-prefixed field with no checks, so a value set through one is read back unchanged; a
- * few are plain public fields. Defaults come from the field initializers, which run once per
+ * few are plain public fields, and HideAllPageParts and ShowAllDetails set or report a whole group
+ * of flags without a field of their own. Defaults come from the field initializers, which run once per
  * instance before any constructor body runs. The constructors then overwrite only the values
  * passed to them, and the longer overloads chain through this(...), so user name is assigned first
  * and the knowledge item last.
@@ -204,6 +205,26 @@
             set { mCopyrightHide = value; }
         }
         /// <summary>
+        /// Covers the seven ...Hide flags above as one group. Reads true only when all of them are
+        /// true; setting it overwrites all of them, so false also clears flags that were set one by
+        /// one. A single flag can still be changed afterwards.
+        /// </summary>
+        public Boolean HideAllPageParts
+        {
+            get { return mLogoHide && mMainMenuHide && mBannerHide && mBreadcrumbHide
+                && mPageMenuHide && mPageBarHide && mCopyrightHide; }
+            set
+            {
+                mLogoHide = value;
+                mMainMenuHide = value;
+                mBannerHide = value;
+                mBreadcrumbHide = value;
+                mPageMenuHide = value;
+                mPageBarHide = value;
+                mCopyrightHide = value;
+            }
+        }
+        /// <summary>
         /// Type and Presentation are plain integers that start at 0; the setters keep any value
         /// without checking it against a set of known values.
         /// </summary>
@@ -265,6 +286,26 @@
         {
             get { return mShowRelative; }
             set { mShowRelative = value; }
+        }
+        /// <summary>
+        /// Covers the eight Show... flags above as one group, with the same rules as
+        /// HideAllPageParts: true only when all are true, and setting it overwrites all of them.
+        /// </summary>
+        public Boolean ShowAllDetails
+        {
+            get { return mShowTitle && mShowAuthor && mShowUpdateTime && mShowHitCount
+                && mShowComments && mShowStaticUrl && mShowKnowledgeHtml && mShowRelative; }
+            set
+            {
+                mShowTitle = value;
+                mShowAuthor = value;
+                mShowUpdateTime = value;
+                mShowHitCount = value;
+                mShowComments = value;
+                mShowStaticUrl = value;
+                mShowKnowledgeHtml = value;
+                mShowRelative = value;
+            }
         }
         /// <summary>
         /// Returns the local time captured by the field initializer when the instance was built,
@@ -478,7 +519,8 @@
 
         #region ------------------Variables-------------------	
         /// <summary>
-        /// Backing fields for the properties above; their initializers supply every default an
+        /// Backing fields for the properties above, except HideAllPageParts and ShowAllDetails,
+        /// which work on the fields of their group; the initializers here supply every default an
         /// instance has before any constructor body assigns a value.
         /// </summary>
         private String mClientImagesLogicalPath = "";
